Every button's visible label is its object name, so compound buttons read "MainMenu" and "NextLevel" in the show output instead of the words a player would see. These buttons should show spaced labels while keeping their object names, so existing "click MainMenu" commands still find them.

The Button helper adds a TMP_Text to the new child and sets its text to the object name. For single words like "Start" or "Back" that is fine. For the compound names used by the pause, died and level-beat views, the label is the camel-cased identifier "MainMenu", and the beat view also has "NextLevel". The label stands for what the player reads, and those labels are really object names. Texts on a button are probably listed with the buttons, so the output inherits the same awkward wording.

I don't want to rename the objects. The helper's comment says a command matches either the object name or the label, and callers probably already use "click MainMenu". Renaming the child would break that. Instead I give Button an optional third parameter for the label and fall back to the name when it is null. The text then becomes label ?? name. Every current call stays the same, and only the four compound buttons pass a label: "Main Menu" three times and "Next Level" once. With an optional argument, no second helper is needed that would repeat the UI/AddComponent steps.

Examples. Today, Button(died, "MainMenu") makes an object named "MainMenu" whose label is "MainMenu". Afterwards, Button(died, "MainMenu", "Main Menu") still names the object "MainMenu", and its label reads "Main Menu". Button(beat, "NextLevel", "Next Level") works the same way. Button(main, "Start") passes no label, so it still gets the label "Start", which means the main menu, settings, credits and level-button prefab are all unaffected.

The helper's comment says the label equals the name, so it needs to say that this holds only when no label is given, and that the name still matches. Whether a label with a space can be matched from a command probably depends on how Program splits its arguments, so I rely on name matching for these buttons. A test should check that "click MainMenu" still reaches the pause, died and beat buttons. It should also check that the listed labels read "Main Menu" and "Next Level", and that single-word buttons are unchanged.

@@ -75,14 +75,16 @@
 
             var pause = View(ui, "PauseMenuView");
             Host.Add<PauseMenuView>(pause, ("resumeButton", Button(pause, "Resume")), ("restartButton", Button(pause, "Restart")),
-                ("mainMenuButton", Button(pause, "MainMenu")), ("bestTimeText", Text(pause, "Best")), ("medalImage", Image(pause, "Medal")));
+                ("mainMenuButton", Button(pause, "MainMenu", "Main Menu")), ("bestTimeText", Text(pause, "Best")),
+                ("medalImage", Image(pause, "Medal")));
 
             var died = View(ui, "DiedMenuView");
-            Host.Add<DiedMenuView>(died, ("restartButton", Button(died, "Restart")), ("menuButton", Button(died, "MainMenu")));
+            Host.Add<DiedMenuView>(died, ("restartButton", Button(died, "Restart")),
+                ("menuButton", Button(died, "MainMenu", "Main Menu")));
 
             var beat = View(ui, "LevelBeatView");
-            Host.Add<LevelBeatView>(beat, ("timeText", Text(beat, "Time")), ("nextLevelButton", Button(beat, "NextLevel")),
-                ("restartButton", Button(beat, "Restart")), ("mainMenuButton", Button(beat, "MainMenu")),
+            Host.Add<LevelBeatView>(beat, ("timeText", Text(beat, "Time")), ("nextLevelButton", Button(beat, "NextLevel", "Next Level")),
+                ("restartButton", Button(beat, "Restart")), ("mainMenuButton", Button(beat, "MainMenu", "Main Menu")),
                 ("bestTimeText", Text(beat, "Best")), ("medalImage", Image(beat, "Medal")));
 
             BuildHud(View(ui, "HUDView"));
@@ -173,12 +175,13 @@
             return image;
         }
 
-        private static Button Button(GameObject parent, string name)
+        private static Button Button(GameObject parent, string name, string label = null)
         {
             var go = UI(parent, name);
-            // The label equals the object name, so a command such as "click Start" matches by
-            // either one. Show skips texts that sit on a Button and lists the buttons separately.
-            go.AddComponent<TMP_Text>().text = name;
+            // Without a label, the label equals the object name, so a command such as "click Start"
+            // matches by either one. With a label such as "Main Menu", the object name "MainMenu"
+            // still matches. Show skips texts that sit on a Button and lists the buttons separately.
+            go.AddComponent<TMP_Text>().text = label ?? name;
             return go.AddComponent<Button>();
         }
 
